The material swap only ever moves one way. Once the population drops below a threshold, the object keeps the worn-down material for good, even if the population climbs back above that threshold later. On a planet whose population recovers, the visuals then show a collapse that is no longer true.

The material should follow the population in both directions. As the population rises back through the same fractions of maxPopulation, the object should step back through the earlier materials. Above 80% it should return to the material it started with. The behaviour on the way down should stay as it is.

Today each physics step reads `population` from the PermStatScript on the Stats object and checks it against the armed stage. The mat1 to mat5 flags say which stage is armed. When that stage's threshold is crossed, the step applies its material, disarms it and arms the next one. No branch ever moves a flag backwards. The material swap is a one-way chain. After material2 has been applied, the only thing the script can still do is go on to material3 and beyond. The header comment says so plainly, so this is by design. It is still wrong for a population that can grow back. The planet keeps showing damage that no longer matches its numbers.

The fix has to read the current position in the chain, and the flags already encode it. mat1 set means nothing has been applied yet. mat2 set means stage 1 (material1) is applied, and so on up to mat5, which means stage 4 is applied. When all five are false, the last block has fired and material5 is on. I can read that back into a stage number without adding any serialized state. Other code or the inspector may set these public flags, so keeping them as the single source of truth matters.

There is one snag: all five flags false can also mean someone disabled the script by clearing mat1 in the inspector. If I read that as stage 5, the object would suddenly be reset to its original material. I resolve it with `didChange`. It is false until some swap has happened and true from the first swap on. So all flags false with `didChange` still false counts as stage 0, and nothing happens, exactly as now.

Stepping back needs the threshold that applied each stage, which is 0.8, 0.6, 0.4, 0.2 and 0.1 for stages 1 to 5. It also needs the material each stage stands for, and going back below stage 1 needs a material the script never stored. So I keep the renderer's `sharedMaterial` in a private field at `Start`. That is before any `FixedUpdate` can have replaced it with one of the stage materials.

The recovery runs before the existing falling checks in each step. Starting from the applied stage, it keeps stepping back while the population is not below that stage's own threshold. Then it applies the material of the stage it lands on, sets `didChange`, and arms the next stage by setting exactly one of mat1 to mat5. A sharp rise can therefore cross several stages in one step, just as a sharp drop already does. The comparison goes through the same `op_LessThan` call on the same property, wrapped in a small helper. That way "below" means the same thing in both directions.

Putting recovery first keeps the two halves from fighting. The loop only gives up stage s+1 when the population is at or above that stage's threshold. The falling block for the newly armed flag tests that same threshold with a strict less-than, so it cannot fire again in the same step. I leave the five falling blocks alone. Their behaviour on the way down is what the task says to keep, and rewriting them as a table would be a larger and riskier change than this needs.

I considered throwing the flags away and computing a band from the population on every step. That is simpler to read, but it makes the public flags meaningless, and it changes what a start from a mid-chain flag means. I also considered hysteresis so a population hovering at a boundary does not flip materials every step. It would need new thresholds that nobody has asked for. With the recovery using exactly the falling thresholds, a swap happens only when the population actually crosses a boundary.

Take maxPopulation 500000, which is what the planet setup uses. The thresholds are then about 400000, 300000, 200000, 100000 and 50000. Suppose the population falls to 250000. The first two blocks fire in one step, material2 is on and mat3 is armed. Now the population grows to 350000. Under the present code, mat3's test (below about 200000) is false and material2 stays on. Under the new code, the applied stage reads as 2. 350000 is not below about 300000, so the loop steps back to 1. 350000 is below about 400000, so it stops there. material1 goes on, mat2 is armed, and the mat2 block does not fire because 350000 is not below about 300000.

A second case is a recovery from the very end. Population has fallen to 40000, so all flags are false, `didChange` is true and material5 is on. It then climbs to 450000. The loop walks back past every threshold to stage 0 and restores the stored original material. mat1 is armed again, so a later decline replays the whole chain.

Three comments go stale. The header comment needs to describe the recovery step. The note on the mat4 block is no longer the whole truth, because recovery out of the last stage also arms mat5. The note on the mat5 block is also wrong, since a swap can now follow material5. I rewrite all three. The mat1 summary still holds, because the first swap still waits for the 80% threshold. The default `maxPopulation` of 0 still leaves everything idle: every threshold is 0, and with stage 0 applied the recovery loop does nothing.

A test should pin down several cases. Falling to 250000 and rising to 350000 with maxPopulation 500000 ends on material1 with only mat2 set. Rising above 400000 brings back the starting material with mat1 set. A start with every flag false and `didChange` false never touches the renderer. Falling straight from full to 40000 in one step still ends on material5 with all flags false, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Swaps this object's material in stages as the population on the Stats object's PermStatScript
- * falls below fractions of maxPopulation. The mat1 to mat5 flags form a one-way chain: each
- * physics step tests the armed stage's threshold, applies that stage's material and arms the next
- * stage. The checks run in order within one step, so a sharp drop can pass several stages in a
- * single step.
+ * falls below fractions of maxPopulation, and steps back through the stages as it recovers. The
+ * mat1 to mat5 flags mark the armed stage: each physics step first undoes every applied stage whose
+ * threshold the population is back at or above, then tests the armed stage's threshold, applies
+ * that stage's material and arms the next stage. The checks run in order within one step, so a
+ * sharp drop or recovery can pass several stages in a single step.
  */
 using System;
 using Boo.Lang;
@@ -35,10 +36,36 @@
 
 	public bool didChange=false;
 
+    /// <summary>
+    /// The renderer's material before any stage fired, restored when population climbs back to
+    /// 80% of maxPopulation or above.
+    /// </summary>
+    private Material originalMaterial;
+
+    public void Start()
+    {
+        originalMaterial = GetComponent<Renderer>().sharedMaterial;
+    }
+
 	public void FixedUpdate()
     {
         GameObject stats = GameObject.FindWithTag( "Stats" );
         object d = stats.GetComponent(typeof(PermStatScript));
+
+        // Undo stages while population is back at or above the threshold that applied them, so
+        // the material follows a recovering population back up the chain.
+        int stage = AppliedStage();
+        int restored = stage;
+        while( restored > 0 && !PopulationBelow( d, StageFraction( restored ) ) )
+        {
+            restored--;
+        }
+        if( restored != stage )
+        {
+            GetComponent<Renderer>().material = StageMaterial( restored );
+            didChange = true;
+            ArmStage( restored + 1 );
+        }
 
         // With maxPopulation 1000 the stages fire below 800, 600, 400, 200 and 100, applying
         // material1 through material5 in turn.
@@ -71,7 +98,8 @@
             mat4 = true;
         }
 
-        // This stage is the only one that arms mat5, which starts false.
+        // Apart from a recovery out of the last stage, this stage is the only one that arms mat5,
+        // which starts false.
         if( mat4 && RuntimeServices.ToBool( RuntimeServices.InvokeBinaryOperator( "op_LessThan", RuntimeServices.GetProperty(d, "population"), maxPopulation * 0.2f ) ) )
         {
             GetComponent<Renderer>().material = material4;
@@ -83,7 +111,7 @@
             mat5 = true;
         }
 
-        // The last stage clears every flag, so no swap happens after material5.
+        // The last stage clears every flag; after material5 only a recovery above 10% swaps again.
         if( mat5 && RuntimeServices.ToBool( RuntimeServices.InvokeBinaryOperator( "op_LessThan", RuntimeServices.GetProperty(d, "population"), maxPopulation * 0.1f ) ) )
         {
             GetComponent<Renderer>().material = material5;
@@ -96,6 +124,57 @@
         }
     }
 
+    private bool PopulationBelow( object d, float fraction )
+    {
+        return RuntimeServices.ToBool( RuntimeServices.InvokeBinaryOperator( "op_LessThan", RuntimeServices.GetProperty(d, "population"), maxPopulation * fraction ) );
+    }
+
+    // Stage 0 is the original material; stage n has applied materialn. All flags false means the
+    // last stage fired, unless nothing ever changed, in which case the chain was never armed.
+    private int AppliedStage()
+    {
+        if( mat1 ) return 0;
+        if( mat2 ) return 1;
+        if( mat3 ) return 2;
+        if( mat4 ) return 3;
+        if( mat5 ) return 4;
+        return didChange ? 5 : 0;
+    }
+
+    private float StageFraction( int stage )
+    {
+        switch( stage )
+        {
+            case 1: return 0.8f;
+            case 2: return 0.6f;
+            case 3: return 0.4f;
+            case 4: return 0.2f;
+            default: return 0.1f;
+        }
+    }
+
+    private Material StageMaterial( int stage )
+    {
+        switch( stage )
+        {
+            case 1: return material1;
+            case 2: return material2;
+            case 3: return material3;
+            case 4: return material4;
+            case 5: return material5;
+            default: return originalMaterial;
+        }
+    }
+
+    private void ArmStage( int armed )
+    {
+        mat1 = armed == 1;
+        mat2 = armed == 2;
+        mat3 = armed == 3;
+        mat4 = armed == 4;
+        mat5 = armed == 5;
+    }
+
     public void Main()
     {
 	}
